An object can only be made immune to a kind of hit if that kind has its own sensitivity flag. The landing attack has none, so it falls under the general default. Switching that default off also makes the object ignore every other hit without a flag.

Let designers decide, per object in the inspector, how it reacts to any origin by its text, either the whole text or a part of it. These choices come before the existing flags, and the first one that fits counts. Unfinished entries have no effect. Objects without such choices must behave as they do today.

IsSensitive takes the origin of a hit as a string and answers with one of seven public booleans. Six belong to a particular origin, and the seventh, defaultSensitive, covers whatever is left. That works as long as every origin a designer cares about has a flag, and that is no longer so.

The main character's landing attack calls SetDamage with the origin "landing", and no flag carries that name. The hit therefore ends at defaultSensitive, together with any other origin that has no flag. The two-argument SetDamage also lands there, because it passes string.Empty. A crate that should survive being landed on but still react to those other hits cannot be set up today.

Take that crate with all flags at their initial value of true. IsSensitive("landing") gives true and IsSensitive("") gives true. If the designer clears defaultSensitive to stop the landing, both become false. With the new lines, defaultSensitive stays true and the object gets one entry with origin "landing" and sensitive off. IsSensitive("landing") then finds that entry and returns false, while IsSensitive("") matches nothing and still returns true through defaultSensitive.

The obvious small answer is one more boolean, landingSensitive, and one more branch. It would settle this case, but each later origin would need another field and another branch in the base class. Origins are free text chosen by whoever deals the damage, so I prefer to let the data name them. A list of rows that Unity can show in the inspector does that, and the existing flags keep their names and their saved values on prefabs and scenes.

The rows are asked before the flags, not after them. If they came last they could only refine defaultSensitive. An origin that contains "magneticArrow" is already caught by its flag, because that flag matches on containment, so two variants of it could never be told apart. Asking the rows first means a row can refine any flag. The price is that a row for "stone" silently beats stoneSensitive, so the comment beside the list has to say which side wins.

Since the existing code already has one origin that matches on part of its text, a row needs both ways of matching. By default a row wants the whole origin to be equal, which is the safer reading of a typed name. With matchPart on, it is enough that the origin contains the text. A row "magneticArrow" with matchPart on and sensitive off turns IsSensitive("magneticArrowHeavy"), an origin made up for this example, from true to false. The same row with matchPart off leaves that answer to the flag, which gives true.

Several rows can fit one origin once partial matching exists, so the order has to mean something. I go from top to bottom and stop at the first match. A designer can then put a narrow row above a broad one, and the result never depends on anything but the order in the inspector. Looking for the longest match would be cleverer, but much harder to predict from the screen.

Blank rows need care. A row that has just been added may have no text yet, and its sensitive box may well be off. With exact matching it would equal the empty origin that the two-argument SetDamage passes, and with matchPart on it would match everything, since every string contains the empty one. Either way a half-finished row would make the object immune to hits nobody meant. Matches therefore answers false whenever the row's own text is null or empty. The consequence is that the empty origin can only ever be governed by defaultSensitive, and I note that beside the overload that passes it.

A null origin throws today, and I keep that. An exact row with text in it never equals null, so the lookup passes on to the flags and the existing Contains call throws. A row with matchPart on calls Contains on the null origin itself and throws a little earlier. The summary above IsSensitive has to describe both, and also that the rows go first, because its present wording would otherwise be false. The opening comment of the class needs a mention of the list too.

For existing content the list starts out empty, so the lookup finds nothing and every origin reaches the same flags as before. Breakable and Ia both ask IsSensitive, so they should pick up the rows without any work of their own. A subclass that takes damage without asking IsSensitive will ignore the rows just as it ignores the flags now, and whether FinalBoss or WaterBombRobot should ask is a separate decision that still has to be checked. Nothing in the SetDamage signatures moves, so the calls that pass "bomb", "arrow" or "landing" stay valid.

A test should pin down the empty list first: each flag still governs its origin and "landing" follows defaultSensitive. Then it should cover an exact row for "landing" that leaves "" alone, a row that beats a flag with the opposite value, and a partial row with and without matchPart. Two rows that both fit, tried in both orders, fix the rule that the first one counts. Last come a blank row with matchPart on, which must change no answer, and a null origin, which must still throw.

@@ -1,5 +1,6 @@
 /*
- * Base component for objects that take damage. It holds per-origin sensitivity flags and a chain
+ * Base component for objects that take damage. It holds per-origin sensitivity flags, a list of
+ * inspector rows that override those flags for origins picked by their text, and a chain
  * of SetDamage overloads that all end in the six-argument version. That version does nothing here,
  * and subclasses such as WaterBombRobot override it. MaterialRim is a coroutine that pulses a
  * material's _RimPower with a fading sine.
@@ -12,6 +13,33 @@
 
 public class Damageable : PausableMonoBehaviour
 {
+    /// <summary>
+    /// One inspector row that decides the sensitivity for the origins its text matches.
+    /// </summary>
+    [System.Serializable]
+    public class OriginOverride
+    {
+        public string origin = string.Empty;
+        // Off: the whole origin must be equal to the text. On: it only has to contain it.
+        public bool matchPart = false;
+        public bool sensitive = false;
+
+        public bool Matches(string hitOrigin)
+        {
+            // A blank row is not filled in yet. Without this check it would match the empty
+            // origin, or every origin when matchPart is on.
+            if (string.IsNullOrEmpty(origin))
+            {
+                return false;
+            }
+            if (matchPart)
+            {
+                return hitOrigin.Contains(origin);
+            }
+            return hitOrigin == origin;
+        }
+    }
+
     public bool stoneSensitive = true;
     public bool arrowSensitive = true;
     public bool regenFruitSensitive = true;
@@ -20,13 +48,23 @@
     public bool robotLaserSensitive = true;
     public bool defaultSensitive = true;
 
+    // Asked before the flags above, from top to bottom. The first row that matches decides.
+    public List<OriginOverride> originOverrides = new List<OriginOverride>();
+
     /// <summary>
-    /// Every origin must match exactly except magneticArrow, which matches any origin containing
-    /// that text. Unmatched origins use defaultSensitive, and a null origin throws at the Contains
-    /// call.
+    /// The first matching row in originOverrides decides. Without one the flags do: every origin
+    /// must match exactly except magneticArrow, which matches any origin containing that text.
+    /// Unmatched origins use defaultSensitive. A null origin throws, either at a row with
+    /// matchPart on or at the Contains call below.
     /// </summary>
     public virtual bool IsSensitive(string origin)
     {
+        bool overridden;
+        if (FindOverride(origin, out overridden))
+        {
+            return overridden;
+        }
+
         if (origin == "stone")
         {
             return stoneSensitive;
@@ -57,10 +95,25 @@
         }
     }
 
+    // Returns false when no row matches, which leaves the decision to the flags.
+    private bool FindOverride(string origin, out bool sensitive)
+    {
+        for (int i = 0; i < originOverrides.Count; i++)
+        {
+            if (originOverrides[i].Matches(origin))
+            {
+                sensitive = originOverrides[i].sensitive;
+                return true;
+            }
+        }
+        sensitive = false;
+        return false;
+    }
+
     public virtual void SetDamage(float d, Vector3 speed)
     {
         // Fills in hit number -1 and an Unknown projectile type. WaterBombRobot treats -1 as a new
-        // hit every time.
+        // hit every time. The origin is empty, so no row in originOverrides can match it.
         SetDamage(d, speed, -1, string.Empty, Projectile.ProjectileType.Unknown);
     }
 
